The password of a protected map can only be changed by loading the map and saving it again, which rewrites its contents too. Let callers replace the password of an existing file, directly or in the background, with contents kept byte for byte and the file untouched when the current password is wrong.

Today a password is only an argument to saving and loading. GetWithPassword decrypts the file and immediately hands the bytes to LerMapa, and the protected save encrypts whatever MapaBytes produces from an SFI object. Changing a password therefore means a full round trip through the model. MapaBytes receives only the map and the progress, not the path, so it cannot tell a .pmac from a .pms8. Loading an SFI map and saving it under its own name probably leaves contents in the other format behind a .pmac extension, which the loader would then misread. Even for the native format, the user gets a re-serialized map when only the password should differ.

The pieces needed are already here: Desproteger yields the plain bytes and Proteger encrypts bytes, neither knowing anything about maps. I join them directly, skipping LerMapa and MapaBytes, so the extension stops mattering and the file layout stays as described in the class summary. I make the operation static because it needs no instance state and because FileServiceFactory exposes the service as IFileService; this way callers can reach it without the interface growing. A background variant follows the Task.Run habit of the neighbouring methods.

Order matters for a wrong current password. Decryption comes first and fails with SenhaIncorretaException, so the write is never reached and the file keeps its bytes; in the background variant the same exception arrives through the task. The write itself replaces the file in place, as the protected save already does, so an interrupted write carries the same risk as any save.

A test can protect the bytes 1, 2, 3 with "senha" and change the password to "nova". Opening with "nova" must then return 1, 2, 3, while "senha" must raise SenhaIncorretaException. Starting again and giving "Senha" as the current password must raise that exception and leave the file identical. Those three bytes are no valid map, so going through GetWithPassword would not get them back; the new path never interprets them.

@@ -28,6 +28,7 @@
     /// (PBKDF2, sal próprio de cada arquivo); sal (16 bytes), IV (16), HMAC-SHA256 do IV e do cifrado (32), cifrado.
     /// O HMAC usa outra chave derivada da mesma senha: uma senha errada não o confere e a leitura falha com
     /// <see cref="SenhaIncorretaException"/>.
+    /// A senha de um arquivo pode ser trocada sem interpretar o mapa (<see cref="TrocarSenha"/>): o conteúdo fica igual.
     /// Datalogger: <see cref="SfiProtocol.SerializeDatalogger"/>. Acessório de botões: um byte por botão.
     /// </summary>
     public class FileService : IFileService
@@ -97,6 +98,23 @@
         public Task SaveWithPasswordAsync(SFI mapaSfi, string filePath, IProgress<int> progress, string password)
         {
             return Task.Run(() => System.IO.File.WriteAllBytes(filePath, Proteger(MapaBytes(mapaSfi, progress), password)));
+        }
+
+        /// <summary>
+        /// Troca a senha de um mapa protegido (.pms8, .pmac) no próprio arquivo. O conteúdo é cifrado de novo byte a byte
+        /// igual, sem passar por LerMapa e MapaBytes: um mapa do SFI continua sendo um mapa do SFI.
+        /// Se a senha atual estiver errada, lança <see cref="SenhaIncorretaException"/> e o arquivo não é alterado.
+        /// </summary>
+        public static void TrocarSenha(string filePath, string senhaAtual, string senhaNova)
+        {
+            var dados = Desproteger(System.IO.File.ReadAllBytes(filePath), senhaAtual, filePath);
+            System.IO.File.WriteAllBytes(filePath, Proteger(dados, senhaNova));
+        }
+
+        /// <summary>O mesmo que <see cref="TrocarSenha"/>, em segundo plano.</summary>
+        public static Task TrocarSenhaAsync(string filePath, string senhaAtual, string senhaNova)
+        {
+            return Task.Run(() => TrocarSenha(filePath, senhaAtual, senhaNova));
         }
 
         public SFI GetWithPassword(string filePath, string password)
